When a data column cannot be wrapped because its saved column type is not usable, the error reads that value as a table type, so the text can be misleading. It also never says which column failed. The message should show what is actually stored, or say that nothing is, name the column and its table, and state the accepted types. The exception type should stay the same.

The default branch that rejects a column throws an InvalidOperationException with the text "Invalid ColumnType value: '{0}'", but it fills the placeholder by reading the ColumnType property through GetEnumOrDefault<TableType>. That is the wrong enum for this property. Whatever comes out is a table type, so the one fact the message offers is not the column type that caused the rejection. The message also leaves out the column, although the DataColumn is right there. ColumnCollection calls Column.Create, probably once per column of a table, so someone with a wide table learns that one column is bad but not which one.

Swapping TableType for ColumnType would be the smallest repair, but I don't think it is enough. A helper with OrDefault in its name presumably returns the enum's default when the property is absent, so a missing value and a wrong one could still print alike. Reading the object straight from ExtendedProperties under the same key avoids that: null means nothing is stored, and anything else is printed as it was saved. The two cases call for different fixes, so they get different wording.

Take a column Total in a table Orders with no ColumnType stored, assuming it reaches this branch. Today the quotes contain whatever the TableType read gives back, with no mention of Total. Afterwards the text is "Missing ColumnType value on column 'Total' of table 'Orders'. Expected 'Column' or 'Expression'." If the stored object is the text Other and it gets this far, the text begins "Invalid ColumnType value: 'Other' on column 'Total'", which keeps the present opening words and shows the real value.

A DataColumn need not belong to a DataTable, so its Table can be null. Building the message must not fail in that situation and replace the useful error with a null reference, so the table part is simply left out when there is no owner. An unnamed table shows empty quotes, which is still accurate. The formatting uses the invariant culture, so a stored number does not change its look with the machine's settings. The accepted names come from the enum members themselves, not from typed-out text.

The exception type stays InvalidOperationException, so a handler that catches it keeps working; only code that inspects the message text would notice. One thing still has to be checked: if GetEnumOrDefault itself throws on text it cannot parse, that failure happens before this branch and keeps its own message. Tests should pin down the missing value, a stored value that is neither accepted type, and a column without a table, checking the exception type, the column name and the stored value in each message where they apply.

@@ -63,9 +63,7 @@
                     column = new LogicalColumn(dataColumn);
                     break;
                 default:
-                    throw new InvalidOperationException(string.Format(
-                        "Invalid ColumnType value: '{0}'",
-                        GetEnumOrDefault<TableType>(dataColumn.ExtendedProperties, ColumnTypeProperty)));
+                    throw CreateInvalidColumnTypeException(dataColumn);
             }
             return column;
         }
@@ -249,6 +247,32 @@
         /// <inheritdoc />
         protected override PropertyCollection Properties => _dataColumn.ExtendedProperties;
 
+        /// <summary>
+        /// Builds the exception for a DataColumn whose column type cannot be used. It reports the
+        /// stored object itself, since an enum read could hide a missing value behind a default.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidColumnTypeException(DataColumn dataColumn)
+        {
+            object stored = dataColumn.ExtendedProperties[ColumnTypeProperty];
+            string problem = stored != null
+                ? string.Format(CultureInfo.InvariantCulture, "Invalid ColumnType value: '{0}'", stored)
+                : "Missing ColumnType value";
+
+            string location = string.Format("column '{0}'", dataColumn.ColumnName);
+            // A DataColumn that was never added to a DataTable has no owner to name.
+            if (dataColumn.Table != null)
+            {
+                location += string.Format(" of table '{0}'", dataColumn.Table.TableName);
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} on {1}. Expected '{2}' or '{3}'.",
+                problem,
+                location,
+                ColumnType.Column,
+                ColumnType.Expression));
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
